When several lines are requested while one is still playing, they do not reliably play in the order they were asked for. Each waiting line polls on its own timer, and whichever wakes first takes the dialog. A waiting line also swaps the camera follow setting before it waits. That changes the line still playing and can leave the wrong setting once both lines finish. Lines should queue and play first-come, first-served, and each should affect the camera only while it is playing. A stopped script must not block later lines. Waiting for dialog to finish should also cover lines still queued.

Today `Saying` serialises lines with `WaitingDialog`, which loops while `IsSaying` is true and sleeps `WaitForSeconds(0.1f)` between checks. Every waiting line runs its own copy of that loop. When the playing line clears `isSaying`, the next waiter to wake leaves the loop and `Saying` sets `isSaying` back to true. Which waiter wakes first depends on when its own 0.1 s timer happens to expire. It does not depend on when the line was requested. So a line asked for second can play before a line asked for first. `Say` starts `Saying` as a fire-and-forget coroutine, and scenes mix it with direct `yield return DialogManager.Saying(...)`, so the situation comes up easily.

The second problem sits just before the wait. The camera block reads `CameraManager.instance.followDialog` into `memoryFollowCam` and writes `camFollow` into it before `WaitingDialog` runs. A line that has to wait therefore overwrites the follow setting of the line that is still playing. It also remembers that line's temporary value as the value it will restore.

Take two lines to see the effect. `followDialog` starts as true. Line A runs with `camFollow` false, so it remembers true and sets false. While A plays, line B is requested with `camFollow` true. B remembers false, sets true, and starts waiting, so A now plays with the camera following. A ends and restores true. B then plays, ends, and restores its remembered false. The final state is false, although nothing asked for that. Both problems come from the same cause: the code has no notion of a line "owning" the dialog before it plays.

I want to fix both with one mechanism. Waiting lines go into a first-come queue. A line may start only when it is at the head of the queue and nothing is playing. The camera swap moves below the wait, so it happens only once the line owns the dialog.

Replaying the example under that rule gives a different result. A remembers true and sets false. B queues without touching the camera. A ends and restores true. B then remembers true, sets true, and restores true at its end. The final state is true, which is right.

For ordering, take lines A, B and C. A plays, then B is requested, then C. Today the order of B and C after A depends on their polling phases. With the queue, B is at the head, so B plays, and C follows.

One obvious alternative is to keep `WaitingDialog` and shorten its poll to every frame. That shrinks the window but keeps the order arbitrary, because all waiters that resume in the same frame are resumed in an unspecified order.

Another alternative is a plain counter: each line takes a number and waits until its number is served. That is strictly ordered but fragile. If the coroutine holding a number is stopped, because a scene object is disabled or its script calls `StopCoroutine`, the served number never advances and every later line hangs forever.

I would rather have a list of small ticket objects whose owners prove they are alive. A private nested class holds one field, the frame when its waiting coroutine last ran. The waiting loop refreshes that stamp every frame with `yield return null`. Before each check it prunes tickets whose stamp is older than `Time.frameCount - 1`.

The bound matters. In frame F, a waiter that has not resumed yet still carries stamp F-1, which is not less than F-1, so it survives. A waiter whose coroutine was stopped stays at F-2 or older and is dropped. A waiter always refreshes its own stamp before pruning, so it never removes itself.

The head test uses `IndexOf(ticket) <= 0`. Index 0 means the ticket is at the head. Minus one means the ticket has somehow vanished from the list. In that case the line should simply go ahead rather than loop forever.

When the ticket wins, the waiting routine removes it and sets `isSaying` to true in the same step. No other waiter resuming later in that frame can then see a free dialog. `Saying` still sets `isSaying` itself right after, which is harmless and remains necessary on the skip path.

The skip path keeps its meaning. When `skipDialog` is set, a line neither queues nor shows a subtitle, but it still raises `OnDialogStart` and `OnDialogEnd`. The comment there needs rewording from "waits for the previous one" to "queues behind earlier ones". The camera comment also has to say why the swap now happens after the wait. The header comment gains a sentence about the queue. A line that is stopped while playing, rather than while waiting, still leaves `isSaying` set as before. `OnMoveEnd` still resets it, and I leave that handling alone.

`WaitingDialog` stays public because a scene script calls it to wait for dialog to finish. Between two queued lines there is now a gap of up to one frame, after the first clears `isSaying` and before the next claims it. A 0.1 s poll could land in that gap and let the scene continue while lines are still queued. So it should also wait while the queue is non-empty.

To read the count safely from outside, I add a public read-only `QueuedLines` property beside `IsSaying`. It prunes abandoned tickets before counting, so a stopped script cannot keep `WaitingDialog` spinning forever. The "Waiting previous dialog to finish" log is kept in `WaitingDialog`. The new per-frame loop logs once per line instead of every frame, so the console is not flooded.

The queue is a `System.Collections.Generic.List`, written fully qualified like the random-variant lists further down, so no new import is needed. `RemoveAll` with a lambda works on it directly.

A test should pin down several things. Three lines requested in order while one is playing must start in that order, even if their waits began at different sub-frame times. A waiting line must not change `followDialog` while another line plays, and the value after both finish must equal the value before. A line whose waiting coroutine is stopped must not block the line behind it beyond a couple of frames. `WaitingDialog` must not return between two back-to-back queued lines. With `skipDialog` on, lines must still raise their events without queueing.

@@ -4,7 +4,8 @@
  * reading time. The shared fields isSaying, clickedNext, currentSpeaker and nextInCoroutine
  * connect it with DialogBox and DialogSubtitle, which poll clickedNext to end a line early. Saying
  * is the core coroutine; Say, SayingTo and SayingSequence wrap it, and NextIn acts as an
- * auto-advance timer that a click can cut short.
+ * auto-advance timer that a click can cut short. Lines that arrive while another one is playing
+ * wait in a first-come queue, so they play in the order they were asked for.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,15 @@
 	public bool clickedNext = false;
 	private IEnumerator nextInCoroutine;
 	private bool memTalkNPCButton = false;
+	// Lines waiting for their turn, oldest first; a line leaves the queue when it starts playing.
+	private readonly System.Collections.Generic.List<DialogTicket> dialogQueue = new System.Collections.Generic.List<DialogTicket>();
+
+	// Marks one waiting line. The waiting coroutine refreshes the frame stamp every frame, so a
+	// stamp that falls behind means the coroutine was stopped and its place can be dropped.
+	private class DialogTicket
+	{
+		public int lastPolledFrame;
+	}
 
 	public float automaticDialogTimeMultiplier = 1f;
 
@@ -31,6 +41,15 @@
 		get
 		{
 			return this.isSaying;
+		}
+	}
+
+	public int QueuedLines
+	{
+		get
+		{
+			DialogManager.DropAbandonedTickets();
+			return this.dialogQueue.Count;
 		}
 	}
 
@@ -230,17 +249,21 @@
 			content = LocalizationManager.Get<string>(bra, usa);
 		}
 
-		// The camera follow setting is swapped for this line and restored at the end.
-		var memoryFollowCam = CameraManager.instance.followDialog;
-
-		CameraManager.instance.followDialog = camFollow;
-
-		// When dialogs are skipped, the line neither waits for the previous one nor shows a
+		// When dialogs are skipped, the line neither queues behind earlier ones nor shows a
 		// subtitle, but it still raises its start and end events.
 		if (PlaybackManager.instance.skipDialog == false)
 		{
-			yield return DialogManager.WaitingDialog();
-		}
+			// Lines play in the order they were asked for, not in whichever order their waits
+			// happen to wake up.
+			yield return DialogManager.WaitingTurn();
+		}
+
+		// The camera follow setting is swapped only once this line owns the dialog, so a waiting
+		// line cannot change or capture the setting of the line still playing; it is restored at
+		// the end.
+		var memoryFollowCam = CameraManager.instance.followDialog;
+
+		CameraManager.instance.followDialog = camFollow;
 
 		DialogManager.instance.isSaying = true;
 		// Clears any leftover click or auto-advance timer from an earlier line so it cannot end
@@ -303,11 +326,61 @@
 
 	public static IEnumerator WaitingDialog()
 	{
-		while (DialogManager.instance.IsSaying == true)
+		// Also waits for lines still queued, so a scene cannot slip into the short gap between two
+		// queued lines.
+		while (DialogManager.instance.IsSaying == true || DialogManager.instance.QueuedLines > 0)
 		{
 			yield return new WaitForSeconds(0.1f);
 			Debug.Log("Waiting previous dialog to finish");
 		}
+	}
+
+	/// <summary>
+	/// Queues the calling line and waits until it is the oldest waiting line and no line is
+	/// playing, then claims the dialog for it.
+	/// </summary>
+	private static IEnumerator WaitingTurn()
+	{
+		var queue = DialogManager.instance.dialogQueue;
+		var ticket = new DialogTicket();
+		ticket.lastPolledFrame = Time.frameCount;
+		queue.Add(ticket);
+
+		bool logged = false;
+		while (true)
+		{
+			ticket.lastPolledFrame = Time.frameCount;
+			DialogManager.DropAbandonedTickets();
+
+			// Index 0 is the head of the queue; -1 means the ticket is gone and must not block.
+			if (queue.IndexOf(ticket) <= 0 && DialogManager.instance.IsSaying == false)
+			{
+				break;
+			}
+
+			if (logged == false)
+			{
+				Debug.Log("Waiting previous dialog to finish");
+				logged = true;
+			}
+
+			yield return null;
+		}
+
+		queue.Remove(ticket);
+		// Claimed right away so no other waiting line can take the dialog before this one starts.
+		DialogManager.instance.isSaying = true;
+	}
+
+	/// <summary>
+	/// Drops queued lines whose waiting coroutine has stopped running.
+	/// </summary>
+	private static void DropAbandonedTickets()
+	{
+		// A waiting coroutine refreshes its stamp every frame; one that is two or more frames
+		// behind was stopped and would otherwise block every later line forever.
+		int oldestLiveFrame = Time.frameCount - 1;
+		DialogManager.instance.dialogQueue.RemoveAll(t => t.lastPolledFrame < oldestLiveFrame);
 	}
 
 	public static IEnumerator WaitingPlayerSkip(string content, float duration)
